Scene requests on the scene manager are not kept apart. If a second load, back-navigation, unload hook or unload-all is asked for while one is still running, both run at once: they hide and load scenes over each other and change the history in between. The previous scene is also fixed when the request is made, not when it runs, so two quick "back" requests both land on the same scene. Requests should run one at a time in the order they were made. A request that fails must not stall the ones after it.

Today every public entry point that touches scenes starts its own coroutine straight away. BeforeLoadScene, LoadScene, LoadPreviousScene and UnLoadAll each call StartCoroutine on their worker with nothing in front of it. loadSceneCoroutine spans many frames. It waits on the strategy's HideScene, on LoadSceneAsync, on the external scenes and on the ready and show hooks. Any request that arrives in that window starts a second coroutine that runs next to the first. Both read GetCurrentSceneName, both call findSceneController on whatever is loaded at that moment, and both change `history`.

The back path shows the problem most clearly. LoadPreviousScene reads `history[history.Count - 2]` when it is called. It then starts a coroutine that does `history.RemoveAt(history.Count - 1)` later. Take a history of Title, Menu, Shop, and two back requests in the same frame with a strategy. Both calls pick Menu as the target. The first coroutine removes Shop, giving Title, Menu, and then yields on LoadSceneAsync. The second coroutine then removes Menu, giving Title. Both load Menu, and addToHistory leaves Title, Menu. The user asked to go back twice and ends up one step back, and the Menu entry was dropped and then recreated along the way. With requests run in order, the first back request gives Title, Menu. The second then looks at the history when its turn comes, finds Title as the previous scene, and gives Title.

BeforeLoadScene has the same early-binding flaw in a smaller form. It resolves a null name to GetPreviousSceneName() at call time, so OnBeforeSceneUnload can be told about a scene that is no longer the previous one by the time the hook runs.

The fix I want is a single line of turns for everything that changes the history or the loaded scenes. Each request takes a number when it is made, waits until that number is served, runs, and then serves the next number. I use two integers, `nextTicket` and `servedTicket`. Both start at zero. The wrapper coroutine takes `nextTicket++` as its ticket and yields `null` while its ticket differs from `servedTicket`. Unity runs a freshly started coroutine up to its first yield inside StartCoroutine, so the ticket is taken during the public call itself. That means the order of turns is the order of calls, even for calls in the same frame. When nothing is running, the ticket equals `servedTicket` on the first check and the loop never yields. The uncontended case therefore keeps exactly today's timing, with no frame added.

I chose this over a boolean "busy" flag that rejects or drops requests. Callers yield on the Coroutine they get back and expect the work to have happened when it resumes. A rejected request would return and silently do nothing. I also prefer it to a queue of delegates drained by one pump coroutine. With the ticket approach each caller still gets its own Coroutine that finishes exactly when its own request finishes, so `yield return AbstractSceneManager.LoadScene(...)` keeps its meaning.

The wrapper must not stall the line if a request breaks. If it simply did `yield return StartCoroutine(operation)` and the operation threw, the serving counter would never move, and every later scene request would wait forever. So the wrapper, which I call `runInOrder`, steps the operation itself. It calls MoveNext and reads Current inside a try. A catch logs through DebugController.LogError, the same way this class already reports the missing controller, and leaves the loop. The yield of each step sits outside the try, which C# requires for iterators with a catch. Steps that are themselves `StartCoroutine(...)` results are yielded on unchanged, so nested waits behave as before. After the loop, `servedTicket++` passes the turn on. This needs `System.Exception`, so the file gains `using System;`.

An exception raised inside a nested coroutine, such as a controller hook started with StartCoroutine, is not seen by that catch. Only the outer operation's own steps are. For the back path I therefore do not wrap loadSceneCoroutine in another StartCoroutine. loadPreviousSceneCoroutine forwards its MoveNext/Current directly, so a throw in the load steps surfaces in runInOrder's catch as it does for a plain LoadScene.

Deciding when the previous scene is picked is the second half of the change. The history check and the choice of `previous` move into loadPreviousSceneCoroutine, which only runs on its turn. It ends with `yield break` when `history.Count < 2` and otherwise forwards to loadSceneCoroutine with `back` set to true. BeforeLoadScene now passes the raw name, and beforeLoadSceneCoroutine resolves null to GetPreviousSceneName() when it runs.

One thing a caller can notice is that LoadPreviousScene no longer returns null when there is no previous scene. It returns a Coroutine that does nothing when its turn comes. The only user yields on the result, so yielding on a finished Coroutine instead of on null still compiles and still lets it move straight on, apart from waiting for any earlier request. The doc comments for BeforeLoadScene and LoadPreviousScene say "when this request's turn comes", and the class summary describes the ordering.

SetCurrentSceneState stays out of the line on purpose. The showByEvent path relies on the scene being switched to ActiveMode from outside, probably from a controller or a listener of ON_SCENE_READY while the load coroutine is still running. A state change that waited behind the very load that triggers it would never run, and the load would never finish. The same trap exists for a scene hook that asks for a new load and waits for it. That request queues behind the load running the hook, so waiting on it from inside the hook never ends. Asking for it without waiting is fine, because it runs once the current request finishes. I note this in the class summary rather than try to detect re-entrancy.

The wrapper in SceneManager pairs BeforeLoadScene with LoadScene and computes the loading strategy between the two calls. Those pairs are not atomic. Two overlapping navigations probably interleave as before-A, before-B, load-A, load-B, and the second strategy may have been chosen for the scene pair current at call time. The history and the loaded scenes stay consistent, which is what this change is about, so I leave that wrapper alone.

Clear, the getters and SetCurrentSceneState are untouched. The history bookkeeping in addToHistory and the step order inside loadSceneCoroutine are unchanged as well.

Edge cases include a destroyed manager mid-request, where `servedTicket` never advances. That is harmless because nothing else can run on a destroyed component. Integer overflow of the tickets would need about two billion requests.

A test should cover several cases. Two back requests issued in the same frame from Title, Menu, Shop must end at a depth of one with Title current. A LoadScene issued while another load waits on a slow HideScene must not start its hide until the first finishes the show step. An operation whose first step throws must be logged, and the following UnLoadAll must still run. A lone LoadScene with nothing pending must reach LoadSceneAsync in the same frame it is called. LoadPreviousScene with a depth of one must leave the history untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DravonexFramework;
@@ -9,6 +10,9 @@
 /// with, and does the loading: the outgoing scene's unload hook, the strategy's hide step, the
 /// engine load, the external scenes and subscenes the new scene asks for, then its ready and show
 /// hooks around the strategy's show step. Each step is raised as a SceneLifeCycleEvent.
+/// Unload hooks, loads, returns to the previous scene and unload-all run one at a time, in the
+/// order they were asked for; a request made while another runs waits for it. A scene hook may ask
+/// for another load, but waiting for it from inside the hook never ends. State changes do not wait.
 /// </summary>
 public class AbstractSceneManager : MonoBehaviour
 {
@@ -22,6 +26,11 @@
 
     private Dictionary<string, object> lastContexts = new Dictionary<string, object>();
 
+    // Each scene request takes the next ticket and runs once every earlier ticket is served.
+    private int nextTicket;
+
+    private int servedTicket;
+
     public Coroutine SetCurrentSceneState(SceneState newState)
     {
         return StartCoroutine(changeStateCoroutine(newState));
@@ -70,11 +79,12 @@
     }
 
     /// <summary>
-    /// Runs the current scene's OnBeforeSceneUnload; a null name means the previous scene is next.
+    /// Runs the current scene's OnBeforeSceneUnload; a null name means the previous scene is next,
+    /// as it is when this request's turn comes.
     /// </summary>
     public Coroutine BeforeLoadScene(string sceneName)
     {
-        return StartCoroutine(beforeLoadSceneCoroutine(sceneName ?? GetPreviousSceneName()));
+        return StartCoroutine(runInOrder(beforeLoadSceneCoroutine(sceneName)));
     }
 
     /// <summary>
@@ -82,22 +92,17 @@
     /// </summary>
     public Coroutine LoadScene(string sceneName, object context, SceneLoaderStrategy strategy, bool showByEvent)
     {
-        return StartCoroutine(loadSceneCoroutine(sceneName, context, strategy, showByEvent, false));
+        return StartCoroutine(runInOrder(loadSceneCoroutine(sceneName, context, strategy, showByEvent, false)));
     }
 
     /// <summary>
     /// Drops the current scene from the history and loads the one before it, with the given context
-    /// or else the one it had. With no previous scene nothing happens.
+    /// or else the one it had. The previous scene is taken when this request's turn comes; with none
+    /// nothing happens.
     /// </summary>
     public Coroutine LoadPreviousScene(object context, SceneLoaderStrategy strategy, bool showByEvent)
     {
-        if (history.Count < 2)
-        {
-            return null;
-        }
-
-        SceneHistoryItem previous = history[history.Count - 2];
-        return StartCoroutine(loadSceneCoroutine(previous.SceneName, context ?? previous.Context, strategy, showByEvent, true));
+        return StartCoroutine(runInOrder(loadPreviousSceneCoroutine(context, strategy, showByEvent)));
     }
 
     /// <summary>
@@ -105,7 +110,7 @@
     /// </summary>
     public Coroutine UnLoadAll()
     {
-        return StartCoroutine(unloadAllCoroutine());
+        return StartCoroutine(runInOrder(unloadAllCoroutine()));
     }
 
     private IEnumerator changeStateCoroutine(SceneState newState)
@@ -117,8 +122,9 @@
         }
     }
 
-    private IEnumerator beforeLoadSceneCoroutine(string newSceneName)
-    {
+    private IEnumerator beforeLoadSceneCoroutine(string sceneName)
+    {
+        string newSceneName = sceneName ?? GetPreviousSceneName();
         ISceneController current = findSceneController(GetCurrentSceneName());
         if (current != null)
         {
@@ -182,6 +188,57 @@
         GlobalEventManager.Instance.Raise(new SceneLifeCycleEvent(sceneName, SceneLifeCycleEventType.ON_AFTER_SCENE_SHOW));
     }
 
+    private IEnumerator loadPreviousSceneCoroutine(object context, SceneLoaderStrategy strategy, bool showByEvent)
+    {
+        if (history.Count < 2)
+        {
+            yield break;
+        }
+
+        SceneHistoryItem previous = history[history.Count - 2];
+        IEnumerator load = loadSceneCoroutine(previous.SceneName, context ?? previous.Context, strategy, showByEvent, true);
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+        }
+    }
+
+    /// <summary>
+    /// Waits until every request made before this one has finished, then runs the operation. A step
+    /// that throws ends the operation and is logged, so the requests after it still get their turn.
+    /// </summary>
+    private IEnumerator runInOrder(IEnumerator operation)
+    {
+        int ticket = nextTicket++;
+        while (ticket != servedTicket)
+        {
+            yield return null;
+        }
+
+        while (true)
+        {
+            object step;
+            try
+            {
+                if (!operation.MoveNext())
+                {
+                    break;
+                }
+
+                step = operation.Current;
+            }
+            catch (Exception e)
+            {
+                DebugController.LogError("AbstractSceneManager: scene request failed: " + e);
+                break;
+            }
+
+            yield return step;
+        }
+
+        servedTicket++;
+    }
+
     private IEnumerator unloadAllCoroutine()
     {
         yield return ExternalScenesManager.Instance.StartCoroutine(ExternalScenesManager.Instance.UnloadExternalScenes());
